The voltage minigame can hand the player a puzzle that cannot be won. The draw never checks that the numbers dealt to the left buttons can add up to the required voltage, and a puzzle that stores more numbers than there are buttons may be winnable in one deal and hopeless in the next. After two misses, the "new" puzzle can also be the one just failed.

A draw should always give a winnable puzzle, different from the last one, whenever the list has one. If nothing qualifies, a puzzle should still appear. Puzzles found unwinnable should be reported in the console.

RandomizeAll picks an index with UnityEngine.Random.Range over random_games, shuffles that puzzle's Nrs in place, hands the first values to the left buttons, and copies theVoltage into the required display. Nothing relates the numbers to the target. The voltage is whatever was typed into the puzzle, and the code trusts that some sequence of picks reaches it. If that trust is misplaced, the player fails without having done anything wrong.

The scoring rule decides what is reachable. CalculateVoltage adds a button's number once, twice or three times for connection 0, 1 or 2, and SetButton evaluates once currentButton is above 2, so after three picks. A right button carries a wasPicked flag and probably refuses a second pick, which means each multiplier is used exactly once per round. I still have to check that in Right_Button, but it is the stricter reading: a puzzle that can be won with distinct connections can also be won if repeats turn out to be allowed.

Take a puzzle with the numbers 2, 2 and 2 and a required voltage of 13. Every full set of distinct picks gives 2 + 4 + 6 = 12. Under the present lines the panel shows 13 and every attempt misses. If another puzzle in the list can be won, the new draw passes this one over and deals the other.

The second case is less obvious. The present comment only asks for at least as many values as there are buttons, so a puzzle may hold more. Say Nrs is 4, 2, 5 and 9 with a target of 24. Dealt 4, 2 and 5, the player can reach 4×3 + 2×1 + 5×2 = 24. If the shuffle puts 9, 4 and 5 first, the smallest possible total is 9×1 + 5×2 + 4×3 = 31, so the same puzzle is lost from the start. Whether it is fair depends purely on the shuffle.

So a yes-or-no check on the stored puzzle is not enough; the draw has to settle on a deal that works. I shuffle as before and then search from that order. DealWinnable fills the slots one at a time, keeps the shuffled value if the round can still be completed with it, and otherwise swaps in a later value. For each value it tries the free connections, and after the last slot it asks whether the remaining voltage is exactly zero.

With the order 9, 4, 5, 2 and the target 24, no trio containing 9 works, so the search moves 4 into the first slot, then 5, then 2, and leaves the list as 4, 5, 2, 9. The player wins with 4×3 + 5×2 + 2×1. When a puzzle has exactly three values, the order cannot affect whether it is winnable, so the shuffled order survives untouched and the deal feels as random as it does now.

I could compute the target from the dealt numbers instead, which would make every deal winnable by construction. But theVoltage is authored data and the panel displays it; overriding it would throw away what the designer chose. Reshuffling until a deal happens to work is the other tempting route, but it needs an arbitrary retry limit and never proves that a puzzle is impossible. The exhaustive search is small: ten values over three slots and three connections make at most 4320 complete assignments.

The repeat problem sits in the same draw. On the second miss SetButton calls RandomizeAll, and the plain Range call can return the index that was just played. With two puzzles that happens half the time, and the promised new puzzle is the old one with its numbers moved around. I remember the last drawn index and put it at the end of a shuffled candidate order, so it comes back only if nothing before it can be won. This applies to every draw, so reopening the panel does not repeat the previous puzzle either when there is an alternative.

There has to be a fallback. A list may contain a single puzzle, or nothing winnable at all, and the game should not start throwing or refuse to open in those cases. If the whole candidate order fails, I return its first entry, which is a random puzzle other than the last one when there is one. A failed search undoes each of its swaps, so that puzzle keeps the shuffled order it would have today. An empty list still fails with an out-of-range index, as it does now.

The car tests rely on this. They build one puzzle with 2, 2, 2 and 13, expect the fail panel, then set the voltage to 12 and expect "12" on the required display. With one puzzle, the first draw falls back to it and shows 13. The later redraw finds no other candidate, sees that 12 is reachable, and shows the updated target.

An unwinnable puzzle is a data mistake, and skipping it silently would hide that from whoever authored it. I log a warning with the puzzle's index each time the draw passes one over. A warning is the right level, since the game carries on, and the existing "RAND: " log stays. Only puzzles tried before a winnable one turns up are reported, so this is a by-product of drawing and not a full audit of the list.

The search and the score must never disagree, so I don't want the multipliers written twice. The three ifs in CalculateVoltage become one call to ConnectionVoltage, which the search uses too. It returns number × (connection + 1) for connections 0 to 2 and zero otherwise. That matches the present ifs, which add nothing for any other index, including the -1 that undo stores. The same constant of three also replaces the literal 2 in SetButton's evaluation check, so the number of slots searched and the number of picks scored come from one place.

Some cases fall out without special handling. A puzzle with fewer than three values runs out of candidates in the search and counts as unwinnable, so it is skipped if anything better exists; today, drawing it throws when the buttons are filled. RandomizeAll stays public with no parameters, and the values are still rearranged inside the stored list, so whoever calls it or reads Nrs afterwards meets the same contract.

Tests should pin down the draw itself. One should mix the 2, 2, 2 and 13 puzzle with a winnable one and draw repeatedly, expecting the winnable target each time. Another should use 4, 2, 5, 9 and 24 and check that the first three button numbers never include 9. A third needs two winnable puzzles with different targets and should expect the target to alternate across draws. The single unwinnable puzzle should still open and show its voltage, which the existing car test already covers.

@@ -1,10 +1,11 @@
 /*
  * Runs a voltage puzzle that unlocks a car. BeginMinigame opens the panel, locks the player and
- * picks a random Random_Voltage. The player then assigns each left button, in order, one
- * right-side connection whose index multiplies that button's number by 1, 2 or 3. After the third
- * choice the sum is compared with the required voltage. A match closes the panel after a short
- * delay and unlocks the car; a miss shows the fail panel and resets, and every second miss picks a
- * new puzzle. Right click undoes the last choice, and the interact button quits.
+ * draws a random Random_Voltage that can be won with the numbers it deals. The player then assigns
+ * each left button, in order, one right-side connection whose index multiplies that button's number
+ * by 1, 2 or 3. After the third choice the sum is compared with the required voltage. A match closes
+ * the panel after a short delay and unlocks the car; a miss shows the fail panel and resets, and
+ * every second miss draws again. A draw repeats the previous puzzle only when no other one can be
+ * won. Right click undoes the last choice, and the interact button quits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 
     public List<Random_Voltage> random_games;
 
+    // A round is three picks, one for each right-side connection. SetButton scores the round after
+    // this many picks, and the draw looks for a winning deal over the same number of buttons.
+    const int connectionCount = 3;
+
+    // Index in random_games of the puzzle drawn last, or -1 before the first draw.
+    int lastPuzzle = -1;
+
     float normalSpacing = 58.6f;
     float spacingOne = 85.51f;
 
@@ -62,40 +70,36 @@
         CalculateVoltage();
     }
 
+    /// <summary>
+    /// Draws a puzzle and puts its numbers and required voltage on the panel. DrawPuzzle has
+    /// already arranged the puzzle's values, so they are dealt in their stored order.
+    /// </summary>
     public void RandomizeAll()
     {
-        // The int overload excludes the upper bound, so any puzzle index can be picked.
-        int rand = UnityEngine.Random.Range(0, random_games.Count);
+        int rand = DrawPuzzle();
+        lastPuzzle = rand;
         Debug.Log("RAND: " + rand);
-        // Shuffles the values in place by swapping each slot with a random later one. The new
-        // order stays in the stored list for the next time this puzzle is drawn.
-        for (int i = 0; i < random_games[rand].Nrs.Count; i++)
-        {
-            int tempPos = random_games[rand].Nrs[i];
-            int randomPos = UnityEngine.Random.Range(i, random_games[rand].Nrs.Count);
-            random_games[rand].Nrs[i] = random_games[rand].Nrs[randomPos];
-            random_games[rand].Nrs[randomPos] = tempPos;
-        }
+        Random_Voltage puzzle = random_games[rand];
 
         // Each left button takes the value at its own index, so the puzzle needs at least as many
-        // values as there are buttons.
+        // values as there are buttons. Any values beyond that are left out of this round.
         for (int i = 0; i < left_buttons_list.Count; i++)
         {
-            left_buttons_list[i].SetButtonNumber(random_games[rand].Nrs[i]);
+            left_buttons_list[i].SetButtonNumber(puzzle.Nrs[i]);
         }
 
         // Pads single digits, so 7 shows as "07".
-        if (random_games[rand].theVoltage < 10)
-        {
-            reqVoltageTxt.text = "0" + random_games[rand].theVoltage;
+        if (puzzle.theVoltage < 10)
+        {
+            reqVoltageTxt.text = "0" + puzzle.theVoltage;
         }
         else
         {
-            reqVoltageTxt.text = random_games[rand].theVoltage.ToString();
+            reqVoltageTxt.text = puzzle.theVoltage.ToString();
         }
 
         // Values 10 through 19 get spacingOne instead of the normal spacing.
-        if (random_games[rand].theVoltage >= 10 && random_games[rand].theVoltage <= 19)
+        if (puzzle.theVoltage >= 10 && puzzle.theVoltage <= 19)
         {
             reqVoltageTxt.characterSpacing = spacingOne;
         }
@@ -105,7 +109,111 @@
         }
 
 
-        requiredVoltage = random_games[rand].theVoltage;
+        requiredVoltage = puzzle.theVoltage;
+    }
+
+    /// <summary>
+    /// Returns the index of a random puzzle that can be won, with its values arranged so that the
+    /// first ones reach its voltage. The previous puzzle is tried last. If no puzzle can be won,
+    /// the first one tried is returned with its values simply shuffled.
+    /// </summary>
+    int DrawPuzzle()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < random_games.Count; i++)
+        {
+            if (i != lastPuzzle)
+            {
+                order.Add(i);
+            }
+        }
+        ShuffleValues(order);
+        // Added after the shuffle, so it only comes back when nothing before it can be won.
+        if (lastPuzzle >= 0 && lastPuzzle < random_games.Count)
+        {
+            order.Add(lastPuzzle);
+        }
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            Random_Voltage candidate = random_games[order[i]];
+            ShuffleValues(candidate.Nrs);
+            if (DealWinnable(candidate.Nrs, 0, candidate.theVoltage, new bool[connectionCount]))
+            {
+                return order[i];
+            }
+            Debug.LogWarning("Voltage puzzle " + order[i] + " cannot reach " + candidate.theVoltage + " with its numbers.");
+        }
+
+        return order[0];
+    }
+
+    /// <summary>
+    /// Shuffles in place by swapping each slot with itself or a random later one. For a puzzle's
+    /// values, the new order stays in the stored list.
+    /// </summary>
+    void ShuffleValues(List<int> values)
+    {
+        for (int i = 0; i < values.Count; i++)
+        {
+            // The int overload excludes the upper bound, so the last slot can be picked too.
+            SwapValues(values, i, UnityEngine.Random.Range(i, values.Count));
+        }
+    }
+
+    void SwapValues(List<int> values, int first, int second)
+    {
+        int temp = values[first];
+        values[first] = values[second];
+        values[second] = temp;
+    }
+
+    /// <summary>
+    /// Fills the slots from the given one on so that the round can add up to exactly the remaining
+    /// voltage, using each connection once. A value keeps its slot if it can, otherwise a later
+    /// one is swapped in. Returns false, with the order as it was, when no deal works.
+    /// </summary>
+    bool DealWinnable(List<int> values, int slot, int remaining, bool[] taken)
+    {
+        if (slot == connectionCount)
+        {
+            return remaining == 0;
+        }
+
+        for (int i = slot; i < values.Count; i++)
+        {
+            SwapValues(values, slot, i);
+            for (int connection = 0; connection < connectionCount; connection++)
+            {
+                if (taken[connection])
+                {
+                    continue;
+                }
+                taken[connection] = true;
+                int rest = remaining - ConnectionVoltage(values[slot], connection);
+                if (DealWinnable(values, slot + 1, rest, taken))
+                {
+                    return true;
+                }
+                taken[connection] = false;
+            }
+            // Swapping the same pair again restores the order before the next value is tried.
+            SwapValues(values, slot, i);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Voltage that a button's number adds through a connection: connections 0, 1 and 2 multiply
+    /// it by 1, 2 and 3. Any other index, such as the -1 stored by undo, adds nothing.
+    /// </summary>
+    int ConnectionVoltage(int number, int connection)
+    {
+        if (connection < 0 || connection >= connectionCount)
+        {
+            return 0;
+        }
+        return number * (connection + 1);
     }
 
     public void MinigameWon()
@@ -198,15 +306,16 @@
             left_buttons_list[i].selectedImg.enabled = false;
         }
         currentButton++;
-        // The third pick, with currentButton reaching 3, triggers evaluation.
-        if (currentButton > 2)
+        // The third pick, with currentButton reaching connectionCount, triggers evaluation.
+        if (currentButton >= connectionCount)
         {
             CalculateVoltage();
             if (currentVoltage != requiredVoltage)
             {
                 failObject.SetActive(true);
                 failedTimes++;
-                // Every second miss draws a new puzzle, and the counter starts over.
+                // Every second miss draws again, and the counter starts over. The failed puzzle
+                // only returns if no other one can be won.
                 if(failedTimes >= 2)
                 {
                     RandomizeAll();
@@ -252,18 +361,7 @@
         {
             if (left_buttons_list[i].ConnectionPicked)
             {
-                if(selectedConnections[i] == 0)
-                {
-                    currentVoltage += left_buttons_list[i].number;
-                }
-                if (selectedConnections[i] == 1)
-                {
-                    currentVoltage += left_buttons_list[i].number * 2;
-                }
-                if (selectedConnections[i] == 2)
-                {
-                    currentVoltage += left_buttons_list[i].number * 3;
-                }
+                currentVoltage += ConnectionVoltage(left_buttons_list[i].number, selectedConnections[i]);
             }
         }
         if (currentVoltage >= 10 && currentVoltage <= 19)
